The Databases container only hands out its fields one at a time. Code that treats related fields together, such as a designer section, has to spell out every accessor itself and remember which ones belong to it, and a forgotten field goes unnoticed. Let callers get these sets in one call, in a fixed order: the row creation and update fields, the foreign key options, the command IDs, the command names, the compatibility levels and the counts. Counts should be available with or without the physical and virtual ones. Existing single-field accessors must keep working as they do.

The container is a flat list of properties. Each one looks a field up by its literal name, passes CProjectInfoHelper.ThrowExceptionIfNotFound, and returns a CFieldInfo. That suits a caller that wants one particular field. It says nothing in code about which fields belong together, even though the names make the sets plain: RowCreateTime beside RowCreateUserID, MinimumCompatibilityLevel beside MaximumCompatibilityLevel, and a run of properties ending in Count.

The cost falls on whoever needs a whole set. To handle the row creation and update fields, a caller writes four property reads; to handle every count, eleven. If one is left out, the compiler has no complaint and nothing fails at run time, because each read that was written still succeeds. The missing field simply never gets processed. The knowledge of which fields form a set belongs next to their declarations, where somebody adding a field has a chance to see it.

I want to add a handful of methods that each return a CFieldInfo array: GetRowTrackingFields, GetForeignKeyOptionFields, GetCommandIDFields, GetCommandNameFields, GetCompatibilityLevelFields and GetCountFields. Each sits directly after the properties it gathers. I prefer that to a block at the bottom of the class, since the person adding a new count or a new command works in that spot and meets the grouping there.

Each method builds its array from the existing properties and repeats no string keys. The class already warns that a typo in a key only shows up when the property is read. A second copy of the keys inside the groups would double that risk, whereas a misspelled property name in an array does not compile. It also means a group and a single accessor always go through the same lookup, with the same option.

I considered one general method that takes field names, or one that picks fields by suffix, such as everything ending in Count. The first leaves the caller holding the list, which is the very awkwardness I am trying to remove. The second would need to enumerate the table's fields and would quietly pull in any later field that happens to share the ending. Fixed lists are duller, but they say exactly what is meant and they keep the order under control.

Methods rather than properties is a deliberate choice. Every other public property here yields a single CFieldInfo, and a property returning an array would suggest cheap, stable access. A method makes it clearer that work happens on each call: a new array is created and every member is looked up again. Because the array is fresh, a caller that sorts it or overwrites an element cannot disturb the next caller. The header comment already says nothing is cached between reads, and the groups keep to that.

Commands need slightly more care, since every command has an ID field and a Name field. One array of eight mixed entries would force callers to step through it in twos. Two arrays of four, both ordered before creation, after creation, before synchronization, after synchronization, let a caller match them by index. At index 3, GetCommandIDFields gives AfterSynchronizationCommandID and GetCommandNameFields gives AfterSynchronizationCommandName. Today the same pairing exists only in the caller's head as two separately written reads. DataFileOwnerDatabaseID and its name are also an ID and Name pair, but they refer to a database and not to a command, so they stay out.

Counts have their own wrinkle. TableCount and FieldCount each have a physical and a virtual companion, and the companions probably break the first number down. A summary wants only the headline numbers, while a detailed view wants them all. So GetCountFields takes a bool, includePhysicalAndVirtual. With true it returns eleven fields from TableCount to ProcedureCount, and index 2 is VirtualTableCount. With false it returns seven, and index 2 is IndexCount. I make the argument mandatory, because neither answer is an obvious default and a caller should have to decide.

RowID is the tempting extra in the row group. It identifies the row and does not record who touched it or when, so a caller that, say, makes the tracking fields read-only would not necessarily want the identifier swept in. I leave it out and say so in the comment. The foreign key options and the compatibility levels are simple pairs. For the levels, minimum always comes first, so code can rely on index 0 and index 1.

Failure behaviour follows from the properties. If a field is absent, the lookup probably throws, going by the option's name, and then the whole group call fails with that same exception instead of returning a shorter array. I think that is right: a silently shortened array would break the index pairing between command IDs and names and bring back the unnoticed gap. GetCountFields(false) never reads the physical and virtual properties, so a problem with one of those four does not affect it.

Existing callers should see no difference. The designer's tables class obtains this container through ToObject with the type CProjectDesigner_Tables_Databases, and that keeps compiling because the change only adds members and leaves every property and its key alone. One thing still has to be checked: that the CObjectContainer base has no members with these names. Two comments need to follow the code. The header has to mention the groups, and the class summary, which says that adding a field means copying a line, has to add that a field belonging to a group must be listed there too.

A test should pin membership and order, since those are the whole promise. For each method I would compare the elements one by one with the matching single properties, check lengths of 4, 2, 4, 4 and 2, and check 11 and 7 for the two count variants. It is also worth asserting that the command ID and name arrays line up at every index, and that two successive calls return different array instances. The comparison should probably go by field name, in case the indexer does not hand back the same CFieldInfo object on every read.

@@ -2,7 +2,9 @@
  * Exposes the fields of the table named "Databases" as typed CFieldInfo properties over the
  * CTableInfo held by the CObjectContainer base, which binds to that table through the
  * ContainerName override. Every property runs the same indexer lookup by a literal field name on
- * each read, and nothing is cached between reads. Besides the field accessors, it re-exposes two
+ * each read, and nothing is cached between reads. The Get...Fields methods return related fields
+ * together in a fixed order; they read those same properties and build a new array on every call.
+ * Besides the field accessors, it re-exposes two
  * nested name holders, FieldNames and GroupNames, by inheriting them unchanged from the
  * ProjectDesigner.Databases types.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// This class has the widest field list of the containers here, but each accessor is built the
 	/// same way, so adding one means copying a line and changing both the property name and the
-	/// string key.
+	/// string key. A field that belongs to one of the groups returned by the Get...Fields methods
+	/// also has to be listed in that method, otherwise callers of the group never see it.
 	/// </summary>
 	public class CProjectDesigner_Tables_Databases: CObjectContainer<CTableInfo>
 	{ 
@@ -38,6 +41,14 @@
 		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The four fields that record when and by whom the row was created and updated, creation
+		/// first. RowID identifies the row and is not among them.
+		/// </summary>
+		public CFieldInfo[] GetRowTrackingFields()
+		{
+			return new[] { RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+		}
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo DatabaseID { get { return Object["DatabaseID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -51,6 +62,13 @@
 		/// </summary>
 		public CFieldInfo CreateForeignKeysForParentTableRelations { get { return Object["CreateForeignKeysForParentTableRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo CreateForeignKeysForObjectRelations { get { return Object["CreateForeignKeysForObjectRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Both foreign key options, the one for parent table relations first.
+		/// </summary>
+		public CFieldInfo[] GetForeignKeyOptionFields()
+		{
+			return new[] { CreateForeignKeysForParentTableRelations, CreateForeignKeysForObjectRelations };
+		}
 		/// <summary>
 		/// From here to AfterSynchronizationCommandName the fields come in ID and Name pairs. Each
 		/// member of a pair is its own lookup, so reading both costs two indexer calls.
@@ -66,6 +84,31 @@
 		public CFieldInfo AfterSynchronizationCommandID { get { return Object["AfterSynchronizationCommandID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo AfterSynchronizationCommandName { get { return Object["AfterSynchronizationCommandName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The ID fields of the four commands: before and after creation, then before and after
+		/// synchronization. DataFileOwnerDatabaseID refers to a database, not to a command, and is
+		/// left out.
+		/// </summary>
+		public CFieldInfo[] GetCommandIDFields()
+		{
+			return new[]
+			{
+				BeforeCreationCommandID, AfterCreationCommandID,
+				BeforeSynchronizationCommandID, AfterSynchronizationCommandID
+			};
+		}
+		/// <summary>
+		/// The Name fields of the same four commands. The order matches GetCommandIDFields, so the
+		/// two members of a pair have the same index in both arrays.
+		/// </summary>
+		public CFieldInfo[] GetCommandNameFields()
+		{
+			return new[]
+			{
+				BeforeCreationCommandName, AfterCreationCommandName,
+				BeforeSynchronizationCommandName, AfterSynchronizationCommandName
+			};
+		}
+		/// <summary>
 		/// DatabaseType is also a field key in the ProvidedDatabaseTypes container. The two lookups
 		/// are separate, each against its own container's table.
 		/// </summary>
@@ -77,6 +120,13 @@
 		/// </summary>
 		public CFieldInfo MinimumCompatibilityLevel { get { return Object["MinimumCompatibilityLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo MaximumCompatibilityLevel { get { return Object["MaximumCompatibilityLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Both compatibility level fields, always the minimum first and the maximum second.
+		/// </summary>
+		public CFieldInfo[] GetCompatibilityLevelFields()
+		{
+			return new[] { MinimumCompatibilityLevel, MaximumCompatibilityLevel };
+		}
 		public CFieldInfo Version { get { return Object["Version", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo DatabaseUsageType { get { return Object["DatabaseUsageType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SeparateDatabaseFile { get { return Object["SeparateDatabaseFile", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -96,6 +146,28 @@
 		public CFieldInfo ObjectRelationCount { get { return Object["ObjectRelationCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ViewCount { get { return Object["ViewCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ProcedureCount { get { return Object["ProcedureCount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The count fields in the order they are declared above. Pass false to leave out the
+		/// separate physical and virtual counts of tables and fields; those four properties are
+		/// then not read at all.
+		/// </summary>
+		public CFieldInfo[] GetCountFields(bool includePhysicalAndVirtual)
+		{
+			if (includePhysicalAndVirtual)
+			{
+				return new[]
+				{
+					TableCount, PhysicalTableCount, VirtualTableCount,
+					FieldCount, PhysicalFieldCount, VirtualFieldCount,
+					IndexCount, TriggerCount, ObjectRelationCount, ViewCount, ProcedureCount
+				};
+			}
+			return new[]
+			{
+				TableCount, FieldCount,
+				IndexCount, TriggerCount, ObjectRelationCount, ViewCount, ProcedureCount
+			};
+		}
 
 		/// <summary>
 		/// Has an empty body, so it passes on the names of ProjectDesigner.Databases.FieldNames
